The six residual stock recipes in this class (bronze trade canister, butcher's salt bin, candle-stock crate, canvas flour sack, doubled canvas salt sack and caravan cargo chest) all give their action text as "prepareing a ...". That is a misspelling in text meant for players, and it has been repeated by hand in every recipe.

The action should read "preparing a ..." for all six. The wording these recipes share should also be kept in one place, so that a mistake in it cannot be copied from recipe to recipe again. Recipe names, categories, blurbs and in-progress item descriptions must stay exactly as they are.

Each of the six methods assigns three strings that describe the same thing: Blurb says "prepare a ...", Action says "prepareing a ..." and ActiveCraftItemSdesc says "an in-progress ... craft". Only the item description varies between recipes. The action looks like the verb with "ing" stuck on the end without dropping the final e, and the same slip appears in all six. It compiles and nothing in these assignments would reject it, so it goes straight into the definition.

The smallest remedy is to correct one word in six literals. That would fix today's text, but it leaves the condition that let the error spread: a fixed sentence typed out again in every recipe, with only the noun changing. I prefer to write the three sentence patterns once, in a small private helper called SetPrepareText, and have each recipe pass its description. The correct spelling then exists in a single line, and a later wording change is also one line.

I considered deriving the action from the blurb or the name by turning the leading verb into its "ing" form. That is probably how the mistake arose in the first place, and general English inflection is more machinery than one fixed verb deserves. Spelling out "preparing" literally is simpler and leaves nothing to get wrong for another verb.

Name and Category stay as literals in each method. The comment beside the canister's name says it matches the text after the slash in the metadata name, so it acts as an identifier as well as a label. Keeping it written out means the two can still be compared by eye, and a change to display wording can never shift the name by accident. The helper therefore touches only Blurb, Action and ActiveCraftItemSdesc.

Two examples show the effect. For the canister, the action is currently "prepareing a bronze trade canister"; with the description "bronze trade canister" the helper gives "preparing a bronze trade canister", while the blurb remains "prepare a bronze trade canister" and the in-progress text remains "an in-progress bronze trade canister craft". For the salt bin, "prepareing a butcher's salt bin" becomes "preparing a butcher's salt bin". The apostrophe passes through untouched, as does the hyphen in "candle-stock crate", because the description is inserted as given.

The one limit is the article. All six descriptions take "a", so the helper writes it itself and its summary says so. A description starting with a vowel sound would read badly, and a recipe that needs "an" would have to set its own text or extend the helper. I don't add an article parameter now, since every call would pass the same value. The doubled salt sack needs its full description, including "doubled", because that word is already part of its blurb and in-progress text.

Two comments need to follow the code. The header says any change to the shared shape must be repeated in all six, which stops being true for this wording, so it gets an exception naming the helper. The canister's note about the three texts repeating the description should now say where they are set. Because the class is partial, I also have to check that no other part already declares a SetPrepareText with the same parameters. The tests call other recipes of this class, for an iron basket knife and a fletcher's feather box; their methods keep their signatures and nothing here alters them, though their action text probably deserves a check for the same spelling.

A test should build all six definitions and compare Action, Blurb and ActiveCraftItemSdesc with full expected strings, rather than only checking that "prepareing" is absent. Exact comparison pins both the correction and the promise that the other two texts do not move. It is also worth checking whether anything compares the action text of crafts that have already been seeded, since that string does change; the name, which is the likelier key, does not.

@@ -5,7 +5,8 @@
  * names the single product, set era, flag, text and check settings, then fill in three phases, one
  * commodity input, one held Hammer tool and one item product. The methods differ only in names,
  * descriptive text, input commodity, gram weight and product key, so any change to the shared
- * shape must be repeated in all six.
+ * shape must be repeated in all six. The exception is the blurb, action and in-progress wording,
+ * which SetPrepareText holds once for all of them.
  */
 using System;
 using MudSharp.Body;
@@ -16,6 +17,17 @@
 
 public static partial class Recipes09Stock
 {
+    /// <summary>
+    /// Sets the blurb, action and in-progress description of a "prepare" recipe from one item
+    /// description. The description is given without an article and must be one that takes "a".
+    /// </summary>
+    private static void SetPrepareText(CatalogueRecipeDefinition recipe, string itemDescription)
+    {
+        recipe.Blurb = $"prepare a {itemDescription}";
+        recipe.Action = $"preparing a {itemDescription}";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {itemDescription} craft";
+    }
+
     /// <summary>
     /// Turns 975 grams of bronze into one medieval_trade_bronze_trade_canister; a new definition is
     /// built on every call, so a caller can change the result without affecting later calls.
@@ -36,14 +48,12 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        // Name matches the text after the slash in the metadata name. Blurb, Action and
-        // ActiveCraftItemSdesc each repeat the item description with the same article used in the
+        // Name matches the text after the slash in the metadata name. SetPrepareText fills Blurb,
+        // Action and ActiveCraftItemSdesc from the item description, which is the one used in the
         // product's Compatibility text.
         recipe.Name = "prepare bronze trade canister";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a bronze trade canister";
-        recipe.Action = "prepareing a bronze trade canister";
-        recipe.ActiveCraftItemSdesc = "an in-progress bronze trade canister craft";
+        SetPrepareText(recipe, "bronze trade canister");
         // All six recipes use this same gate, whatever their input material or product.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         // Trait and all six prog fields are set explicitly to null, so this recipe assigns no
@@ -120,9 +130,7 @@
         recipe.QualityPolicyVersion = 1;
         recipe.Name = "prepare butcher's salt bin";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a butcher's salt bin";
-        recipe.Action = "prepareing a butcher's salt bin";
-        recipe.ActiveCraftItemSdesc = "an in-progress butcher's salt bin craft";
+        SetPrepareText(recipe, "butcher's salt bin");
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -180,9 +188,7 @@
         recipe.QualityPolicyVersion = 1;
         recipe.Name = "prepare candle-stock crate";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a candle-stock crate";
-        recipe.Action = "prepareing a candle-stock crate";
-        recipe.ActiveCraftItemSdesc = "an in-progress candle-stock crate craft";
+        SetPrepareText(recipe, "candle-stock crate");
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -236,9 +242,7 @@
         recipe.QualityPolicyVersion = 1;
         recipe.Name = "prepare canvas flour sack";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a canvas flour sack";
-        recipe.Action = "prepareing a canvas flour sack";
-        recipe.ActiveCraftItemSdesc = "an in-progress canvas flour sack craft";
+        SetPrepareText(recipe, "canvas flour sack");
         // Same gate as the wooden and bronze recipes, even though the input here is canvas.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
@@ -296,9 +300,7 @@
         recipe.QualityPolicyVersion = 1;
         recipe.Name = "prepare doubled canvas salt sack";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a doubled canvas salt sack";
-        recipe.Action = "prepareing a doubled canvas salt sack";
-        recipe.ActiveCraftItemSdesc = "an in-progress doubled canvas salt sack craft";
+        SetPrepareText(recipe, "doubled canvas salt sack");
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -354,9 +356,7 @@
         recipe.QualityPolicyVersion = 1;
         recipe.Name = "prepare caravan cargo chest";
         recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare a caravan cargo chest";
-        recipe.Action = "prepareing a caravan cargo chest";
-        recipe.ActiveCraftItemSdesc = "an in-progress caravan cargo chest craft";
+        SetPrepareText(recipe, "caravan cargo chest");
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null;
         recipe.AppearProg = null;
